The SeaFood level test shows that a burnt fish stays in its pot when the player tries to plate it, but nothing ensures that an empty plate is waiting at that moment. The check would also pass if the fish stayed only for want of a plate. Burnt prawn and burnt crab are not covered at all. Make the burnt fish check run with an empty plate out, and cover prawn and crab in the same way, including that a fresh one can be cooked and plated after the burnt one is thrown away. Keep every existing check.

The burnt fish part of the level 18 test taps `FishTray`, waits up to 20 seconds for `FreshFish` to reach `LastFish`, calls `CheckFishPlacement`, and then requires that the item is still `LastFish`. The intention is clearly that burnt food must not be served. But between `ServeTheFirst(ServeAll, 10)` and the placement call, no step puts a plate out. Whether one happens to be there depends on what the earlier serving left behind, and serving probably uses the plate up.

That makes the assertion weaker than it looks. Suppose `CheckFishPlacement` lost its refusal of burnt items but still required an empty plate. With no plate out, the fish would stay in the pot as `LastFish` and the present check would pass. With an empty plate out, the same fault would move the fish, and either the pot check or a check on the plate would fail. So the plate has to be an explicit precondition, asserted just before the placement call and asserted to be still empty afterwards.

`Make` already knows how to get a plate: it looks for `Item("Plate", "Plates")` and taps `PlateTray` only when that is null. I want the burnt case to follow the same rule instead of tapping blindly, because a second tap with a plate already out could leave two objects named `Plate`. I therefore move that rule into a `SetOutPlate` helper that both paths use. The empty plate left after the fish check does no harm later, since `Make` reuses an empty plate.

The other half of the gap is that only fish is burnt. `Make` builds its commands for fish, prawn and crab from one name, as in `"call Fresh" + main + " Check" + main + "Placement"`, so each item has its own placement command, and a fault in the prawn or crab one would not show up in a fish test. The burnt steps can be built from the name in the same way, so one `Burn` helper serves all three items. The burnt states `LastPrawn` and `LastCrab` are inferred from `LastFish`, and that naming still has to be checked against the game on the first run.

The fish test also compares the reply of the placement call with `called MovementSeaFood.CheckFishPlacement`. That matters for a refusal, because a call that reaches nothing also leaves the item where it is. I keep the comparison in a `Place` helper and let `Make` use it too, so a misdirected placement fails at the call and not later at the finished plate. This assumes that the prawn and crab commands are on `MovementSeaFood` as well, which is probable from the name of the class but is an assumption. The half-second wait from `Make` goes with it, so the burnt item gets time to move if it is wrongly accepted.

I considered burning prawn and crab inside the existing level 18 test, next to the fish. Each burn can take up to 20 seconds while customers are waiting, and that test still has to play to the end, probably with a broad range of dishes served. Two more burns could cost it orders for reasons unrelated to plating. A theory with one level per item keeps them apart and gives each the same start as the fish: level 18 with `ServeTheFirst(ServeAll, 10)` done.

The theory takes a dish, not an item name, because it ends by making that dish. For `P`, `MainItem` gives `Prawn`, so the test burns `FreshPrawn`, throws it away, and then plates a plain prawn. For `CLKU` it gives `Crab`, and after the burnt crab is gone the test cooks a fresh one and adds the three toppings. This shows that the pot and the plate are both usable after the throw, which a check for the missing burnt item alone would not show.

For fish, the sequence becomes: an empty plate is ensured, the fish burns, the plate is confirmed as `Plates`, the placement is tried, and then both `LastFish` and `Plates` must still be found. Today only `LastFish` is looked for. The `AssertThrownFor` call and the null check after it stay as they are, so the cost of throwing the fish is still pinned.

I do not pin what a thrown prawn or crab costs. I have no value for either that I can rely on, and a guessed number would be worse than none. For these two items the test waits up to 5 seconds for the burnt one to disappear after `ThrowBurntItemToDustbin`, and it finishes with the usual `AssertNoErrorsIn("SeaFood")`.

@@ -11,17 +11,39 @@
 
 		/// A fish, prawn or crab plate: a plate from its tray, the cooked item from its pot, then each topping.
 		static void Make(string dish) {
-			string main = dish[0] == 'F' ? "Fish" : dish[0] == 'P' ? "Prawn" : "Crab";
-			if (Item("Plate", "Plates") == null) Game.Run("tap PlateTray");
+			string main = MainItem(dish);
+			SetOutPlate();
 			Game.Run("tap " + main + "Tray");
 			Assert.True(Until(() => Item("Fresh" + main, main) != null, 15));
-			Game.Run("call Fresh" + main + " Check" + main + "Placement");
-			Game.Run("wait 0.5");
+			Place(main);
 			foreach (char topping in dish.Substring(1)) {
 				Game.Run("call " + topping + " Add" + (topping == 'L' ? "Lemon" : topping == 'K' ? "Parsley" : "Sauce") + "ToPlates");
 				Game.Run("wait 0.5");
 			}
 			Assert.NotNull(Item("Plate", dish));
+		}
+		/// The name of a dish's main item, as its tray and its commands spell it.
+		static string MainItem(string dish) {
+			return dish[0] == 'F' ? "Fish" : dish[0] == 'P' ? "Prawn" : "Crab";
+		}
+		/// Takes a plate from its tray, unless an empty one is out already.
+		static void SetOutPlate() {
+			if (Item("Plate", "Plates") == null) Game.Run("tap PlateTray");
+		}
+		/// Tries to move an item from its pot to the plate; the game decides whether it goes.
+		static void Place(string main) {
+			Assert.Equal("called MovementSeaFood.Check" + main + "Placement", Game.Run("call Fresh" + main + " Check" + main + "Placement"));
+			Game.Run("wait 0.5");
+		}
+		/// Leaves an item in its pot until it burns, and checks that it does not go on the empty plate waiting for it.
+		static void Burn(string main) {
+			SetOutPlate();
+			Game.Run("tap " + main + "Tray");
+			Assert.True(Until(() => Item("Fresh" + main, "Last" + main) != null, 20));
+			Assert.NotNull(Item("Plate", "Plates"));
+			Place(main);
+			Assert.NotNull(Item("Fresh" + main, "Last" + main));
+			Assert.NotNull(Item("Plate", "Plates"));
 		}
 		/// Serves every order of the seated customers: juice from its glass, soup from the stove, the rest on a plate.
 		void ServeAll() {
@@ -65,16 +87,30 @@
 			AssertDrinkThrownAway("J", DBSeaFood.instance.getJuicePrice());
 		}
 
+		/// A burnt prawn or crab stays off the empty plate; once it is thrown away, a fresh one is cooked and plated.
+		[Theory]
+		[InlineData("P")]
+		[InlineData("CLKU")]
+		public void ABurntItemStaysOffThePlateAndAFreshOneTakesItsPlace(string dish) {
+			Download("SeaFood", "seaFoodLock");
+			OpenAndPlay(18, "seaFoodLock");
+			ServeTheFirst(ServeAll, 10);
+			string main = MainItem(dish);
+			Burn(main);
+			Game.Run("call Fresh" + main + " ThrowBurntItemToDustbin");
+			Assert.True(Until(() => Item("Fresh" + main, "Last" + main) == null, 5));
+			Make(dish);
+			AssertNoErrorsIn("SeaFood");
+		}
+
 		/// Level 18 asks for crab with lemon, parsley and sauce, fish and prawn plain and with toppings, soup and juice.
+		/// Its burnt fish stays off the empty plate too.
 		[Fact]
 		public void EachDishIsMadeAndServedAndABurntFishCostsItsPrice() {
 			Download("SeaFood", "seaFoodLock");
 			OpenAndPlay(18, "seaFoodLock");
 			ServeTheFirst(ServeAll, 10);
-			Game.Run("tap FishTray");
-			Assert.True(Until(() => Item("FreshFish", "LastFish") != null, 20));
-			Assert.Equal("called MovementSeaFood.CheckFishPlacement", Game.Run("call FreshFish CheckFishPlacement"));
-			Assert.NotNull(Item("FreshFish", "LastFish"));
+			Burn("Fish");
 			AssertThrownFor(10, "FreshFish ThrowBurntItemToDustbin", 2);
 			Assert.Null(Item("FreshFish", "LastFish"));
 			PlayToTheEnd(ServeAll);
